The port selector renames the communication's port the moment the selection changes, even while the user is only browsing. Each step through the list closes and reopens an open port and saves the name to settings. Opening the selector alone can switch the port to the first listed entry when the current one is missing, and Cancel then cannot bring the original name back. The port should change only when the user tests a selection or confirms with OK. Cancel should leave the port as it was before the selector opened, and a stale green or red test result should not stay visible after the selection changes.

Today the combo box's SelectionChanged handler writes every non-null selection straight into _communication.Port.PortName. The comments say that this closes and reopens the port if it is open, and saves the name to settings. So the selector does not really offer a choice. It applies each entry as the user passes over it. Stepping through four ports with the arrow keys means four renames, four reopen cycles and four writes to settings before the user has decided anything.

The worse consequence is in Show. refreshPorts looks for the current PortName in the fresh list and falls back to index 0 when it is missing, then sets SelectedIndex. The selection handler fires and renames the port. Only after that does Show record _previousPortName from the combo box's SelectedItem. The name kept for Cancel is therefore the post-refresh selection, not the name the port had when the caller invoked Show. The existing comment admits this: "otherwise the first port".

Take a port set to COM4, with only COM1 and COM3 listed. Under the present code, Show selects COM1, the handler sets PortName to COM1 and saves it, and _previousPortName becomes COM1. Cancel then writes COM1 back, so the user cancels and still ends up on COM1 with COM1 stored. Simply opening and cancelling the dialog has changed the configuration.

What I want is a deferred model. The selection becomes only a candidate. Two actions apply it to the port: Test, because the handshake has to run on the chosen port to mean anything, and OK, because that is the user's confirmation. Cancel restores the name the port had before Show touched anything. This removes the side effect of browsing and makes Cancel truthful. It also keeps the rename-then-restore behaviour, which is still needed for Test. I cannot test a port through _communication without renaming it, since startCommunication has no port parameter here.

I considered a smaller fix first. Show could capture PortName before refreshPorts so that Cancel restores the true original, and selection could keep renaming. That would mend Cancel. But it would keep the churn of reopening the port on every arrow key and writing settings each time, and the task is about not doing that. So the rename moves out of SelectionChanged altogether.

The core is a small helper, applySelectedPort. It reads the combo box's SelectedItem and assigns it to Port.PortName only when it is non-null and differs from the current name. Skipping an unchanged name matters because the setter reopens the port and saves. Pressing OK on the port that is already active should not bounce the connection. TestButton_Click calls this helper just before startCommunication. OkButton_Click calls it after capturing _result and before hideWindow.

The field _previousPortName gives way to _originalPortName, set in Show from _communication.Port.PortName before refreshPorts runs. The old if/else that read the combo box after the refresh goes away, because the value no longer depends on what the refresh selected. CancelButton_Click restores _originalPortName only when it is non-null and the port's current name differs from it. That is exactly the case where a Test renamed the port during this Show. When no test happened, Cancel now makes no assignment at all. That is also why I don't need a separate flag recording whether a test ran: comparing names already answers the question.

With the rename gone, SelectionChanged needs a new job, and one comes from the indicator. A green or red circle describes the port that was tested. Once the user picks a different entry, that circle is misleading. So for a non-null selection the handler switches to the gray circle through a new showUntestedIndicator helper, which hides green, orange and red and shows gray. It uses the same fully qualified System.Windows.Visibility values as the existing handlers. I keep the existing non-null condition. Clearing the list in refreshPorts fires a change to a null selection, and the condition makes that change do nothing. The following SelectedIndex assignment then resets the indicator.

Show also calls showUntestedIndicator explicitly after refreshPorts. When no ports are listed, there is no non-null selection and the handler never resets. A green circle from an earlier Show would otherwise still be on screen. The explicit call covers that case and any other stale state.

Re-running the COM4 example under the new code: Show records COM4 as the original, refreshPorts selects COM1, and the handler only turns the indicator gray. The port stays COM4, and nothing is saved. Cancel compares COM4 with COM4 and does nothing. OK, by contrast, returns COM1 and renames the port to COM1, which is the user's explicit choice.

A second example: the port is COM1, with COM1 and COM3 listed. The user selects COM3 and presses Test. The port becomes COM3, the orange circle shows, and a handler later shows green or red. If the user now selects COM1 again, the indicator goes gray but the port stays COM3 until OK or another Test. Cancel sees COM3 against the original COM1 and writes COM1 back. Under the present code, the final Cancel result is the same here, but three renames would have happened on the way.

Some edge cases remain. The refresh button stays usable while a test runs. A refresh then turns the orange circle gray, and the handshake result later overwrites it. Before, the same refresh would have renamed the port in the middle of the handshake, so the new behaviour is no worse. OK with nothing listed still returns null and now leaves the port alone. If a test renamed the port and the list is then refreshed to empty, OK returns null and the port keeps the tested name. That matches what the old code would have left. refreshPorts still selects by the current PortName, so after a test it keeps the tested port selected, which is consistent.

The callers notice a few differences. Show no longer changes the port name as a side effect, even when the current port is unlisted. OK is now the point where the rename and the settings write happen. Cancel restores the pre-Show name rather than the post-refresh one. The returned value is unchanged: the selected name on OK, null on Cancel. The header comment, the Show comment, the Cancel comment, the refreshPorts example and the SelectionChanged summary all describe the old immediate rename, so they all need rewording.

A test should pin down a few cases. Opening the selector with an unlisted current port and cancelling leaves PortName unchanged and causes no settings write. Browsing several entries causes no rename. Test followed by Cancel restores the original. OK on the already-active port does not reassign PortName, while OK on a different entry renames it exactly once. Changing the selection after a successful test shows the gray circle.

@@ -1,9 +1,11 @@
 /*
  * A port selector overlay that blocks its caller. Show disables the parent, lists the ports, and
  * pumps the dispatcher in a loop until OK or Cancel hides it, then returns the chosen name or
- * null. Each selection change renames the communication's port at once, so Cancel restores the
- * name that was selected when Show began. Test sends a Handshake job and shows an orange circle;
- * the DeviceFound and NoCommunication handlers switch it to green or red through the dispatcher.
+ * null. Browsing the list leaves the communication's port alone: Test applies the selection so the
+ * handshake runs on it, OK applies it for good, and Cancel restores the name the port had when Show
+ * began. Test sends a Handshake job and shows an orange circle; the DeviceFound and
+ * NoCommunication handlers switch it to green or red through the dispatcher, and changing the
+ * selection resets it to gray.
  */
 using iHMSService.Logic;
 using System;
@@ -34,9 +36,10 @@
         public ObservableCollection<string> AvailablePorts { get; private set; }
         private DefaultCommunication _communication;
         /// <summary>
-        /// The selection at the start of Show, restored on Cancel; null when no ports were listed.
-        /// </summary>
-        private string _previousPortName;
+        /// The port's name when Show began, before the list was refreshed; Cancel restores it when a
+        /// test has renamed the port since.
+        /// </summary>
+        private string _originalPortName;
 
         public PortSelectWindow()
         {
@@ -72,19 +75,13 @@
             _parent.IsEnabled = false;
             _hideRequest = false;
 
-            // refreshPorts sets the selection, and through SelectionChanged that also renames the
-            // port. The name kept for Cancel is therefore the current port when it is listed, and
-            // otherwise the first port.
+            // The port keeps its name while the user browses the list; only Test and OK apply a
+            // selection. The name kept for Cancel is therefore the one the port has now, even when
+            // refreshPorts does not find it and selects the first port instead. The indicator
+            // starts gray, also when no ports are listed and no selection resets it.
+            _originalPortName = _communication.Port.PortName;
             refreshPorts();
-
-            if(portsComboBox.Items.Count > 0)
-            {
-                _previousPortName = (string)portsComboBox.SelectedItem;
-            }
-            else
-            {
-                _previousPortName = null;
-            }
+            showUntestedIndicator();
 
             portsComboBox.Focus();
             
@@ -147,8 +144,9 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // SelectedItem is null when no ports are listed, so OK then returns null, just as
-            // Cancel does.
+            // Cancel does, and leaves the port as it is. Otherwise the selection is applied now.
             _result = (string)portsComboBox.SelectedItem;
+            applySelectedPort();
             hideWindow();
         }
 
@@ -162,17 +160,22 @@
             grayCircleImage.Visibility = System.Windows.Visibility.Hidden;
             orangeCircleImage.Visibility = System.Windows.Visibility.Visible;
 
+            // The handshake has to reach the chosen port, so the selection is applied first. Cancel
+            // later restores the name the port had when Show began.
+            applySelectedPort();
+
             // The outcome is shown only through the DeviceFound and NoCommunication handlers.
             _communication.startCommunication(new JobUnit[] { new JobUnit(EJobUnit.Handshake) });
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting PortName also saves it to settings, so Cancel undoes both the rename and the
-            // stored choice made by selecting.
-            if (_previousPortName != null)
-            {
-                _communication.Port.PortName = _previousPortName;
+            // Setting PortName also saves it to settings. Only Test renames the port before OK, so
+            // Cancel undoes a rename and stored choice left by a test, and touches nothing when the
+            // port still has the name it had when Show began.
+            if (_originalPortName != null && _communication.Port.PortName != _originalPortName)
+            {
+                _communication.Port.PortName = _originalPortName;
             }
             _result = null;
             hideWindow();
@@ -206,8 +209,8 @@
             portsComboBox.DataContext = AvailablePorts;
 
             // Keeps the current port selected when it is still listed, and otherwise falls back to
-            // the first entry. Example: current COM4 with COM1 and COM3 listed selects COM1, which
-            // the selection handler then applies to the port.
+            // the first entry. Example: current COM4 with COM1 and COM3 listed selects COM1; the
+            // port itself stays COM4 until Test or OK applies the selection.
             int idx = AvailablePorts.IndexOf(_communication.Port.PortName);
             if (idx < 0) idx = 0;
 
@@ -215,15 +218,40 @@
         }
 
         /// <summary>
-        /// Every non-null selection renames the port at once. That closes and reopens the port if
-        /// it is open, and saves the name to settings.
+        /// A selection only marks a candidate; the port keeps its name until Test or OK applies it.
+        /// A shown test result belonged to the previous entry, so the indicator returns to gray.
         /// </summary>
         private void portsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if ((string)portsComboBox.SelectedItem != null)
             {
-                _communication.Port.PortName = (string)portsComboBox.SelectedItem;
-            }
+                showUntestedIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Renames the port to the selected entry unless nothing is selected or the port already
+        /// has that name. Renaming closes and reopens the port if it is open, and saves the name to
+        /// settings, so an unchanged name is not set again.
+        /// </summary>
+        private void applySelectedPort()
+        {
+            string selected = (string)portsComboBox.SelectedItem;
+            if (selected != null && selected != _communication.Port.PortName)
+            {
+                _communication.Port.PortName = selected;
+            }
+        }
+
+        /// <summary>
+        /// Shows the gray circle, meaning the selected port has not been tested.
+        /// </summary>
+        private void showUntestedIndicator()
+        {
+            greenCircleImage.Visibility = System.Windows.Visibility.Hidden;
+            orangeCircleImage.Visibility = System.Windows.Visibility.Hidden;
+            redCircleImage.Visibility = System.Windows.Visibility.Hidden;
+            grayCircleImage.Visibility = System.Windows.Visibility.Visible;
         }
     }
 }
